When a shipped package gets a return tracking number but the server reply carries no value in cMJ, the stored return number ends up blank. The package should keep the number it was given, so the return can still be traced. Results for all other replies should stay the same.

The return tracking number is settled in steps. Right after ProcessShipment, a ctM service takes it from reply.buY. Further down, a service without ctM takes it from reply.cMF. Then, whenever the stored value is non-empty, it is replaced with reply.cMJ. That last step checks only the value about to be overwritten, never the one replacing it. If cMJ is null or empty, a good number is thrown away, and nothing signals the loss.

Take a ctM reply with buY "7001" and cMJ empty. Under the present lines the package first holds "7001" and then ends with an empty string; under the new lines it keeps "7001". With cMJ "7002" both versions give "7002". A service without ctM behaves the same way with cMF in place of buY.

One reading is that the emptiness check is simply inverted and cMJ was meant purely as a fallback. I don't take that route: it would change the number recorded for every reply that fills both fields, and would start reporting a return number where none is reported now. Keeping cMJ as the preferred value and requiring it to be non-empty repairs only the lossy case. I also choose the starting value in one place, because the split between the top of the method and this later block makes the overwrite easy to miss. A local variable holds the choice, and the result is assigned once, so no intermediate value sits on packageResults.mO. That moves the ctM assignment later, which should be harmless, since the final value is still set before MasterTrackingNumber and the special-service charges are handled.

When the starting value is null or empty, it is stored as it is and cMJ stays ignored, as today. Tests should cover both kinds of service with cMJ filled, empty and null, plus an empty starting value alongside a filled cMJ, which must still leave the return number empty. The comment above the block also has to state the new condition, because it currently says any non-empty number is replaced.

@@ -387,10 +387,6 @@
             // The server call that actually creates the shipment; its reply feeds every field
             // below.
             cyZ.cMt reply = ProcessShipment();
-            if (serviceHelper.ctM)
-            {
-                packageResults.mO.ReturnTrackingNumber = reply.buY;
-            }
 
             // A zero cNd zeroes both published and negotiated rates before the other fields are
             // copied.
@@ -411,16 +407,14 @@
                 shipmentResults.ni.ShippingService.ServiceLevel = reply.cNl.Value.ToString();
                 shipmentResults.np.IL = reply.cNl.Value;
             }
-            // For non-ctM services the return tracking number comes from cMF; after that, any
-            // non-empty return tracking number is replaced by cMJ.
-            if (!serviceHelper.ctM)
-            {
-                packageResults.mO.ReturnTrackingNumber = reply.cMF;
-            }
-            if (!string.IsNullOrEmpty(packageResults.mO.ReturnTrackingNumber))
-            {
-                packageResults.mO.ReturnTrackingNumber = reply.cMJ;
-            }
+            // The return tracking number comes from buY for ctM services and from cMF for all
+            // others. A non-empty one is replaced by cMJ, but only when cMJ has a value itself.
+            string returnTrackingNumber = serviceHelper.ctM ? reply.buY : reply.cMF;
+            if (!string.IsNullOrEmpty(returnTrackingNumber) && !string.IsNullOrEmpty(reply.cMJ))
+            {
+                returnTrackingNumber = reply.cMJ;
+            }
+            packageResults.mO.ReturnTrackingNumber = returnTrackingNumber;
             shipmentResults.ni.MasterTrackingNumber = reply.ij;
             // packageResults.iC is rewritten in place from the reply.
             ApplySpecialServiceCharges(reply, packageResults.iC);
